A drop objective only lets go of an airplane when that airplane flies out of the area. If the objective is stopped while the airplane is still inside, the airplane keeps its drop zone and can still complete the stopped objective with a later drop. An airplane that enters with several parts is also hooked up several times, and loses its drop zone as soon as the first part leaves. Stopping should release every airplane still inside, an airplane should count as inside until its last part is out, and one run should complete at most once.

The objective reacts to an airplane in two steps. On entry, EnterArea finds the Airplane above the reported game object, subscribes ObjectDropped to its EventObjectDropped and hands it the drop zone through EnterDropZone. On exit, ExitArea undoes both. Everything the airplane holds on behalf of this objective is therefore cleaned up in one place only, and that place runs only if the area reports an exit.

Stop breaks that assumption. It deactivates the area and takes EnterArea and ExitArea off the area's events, but it does nothing about an airplane that is inside at that moment. Once ExitArea is detached, nothing in these handlers will ever undo the subscription. This is no rare corner: a drop that counts is made inside the area, so if completing the objective leads to Stop, which is probably how the free-flight flow works, the airplane is inside nearly every time.

Take one airplane that enters, after which the objective is stopped. Under the present lines it still has one ObjectDropped subscription and still has _dropZone. Its next drop, perhaps made for some other objective, calls NotifyCompleted on the one that was stopped. With the new lines, Stop unsubscribes the handler and calls ExitDropZone, so the same later drop reaches nothing here.

The second weakness is in counting. The handlers receive a GameObject and search its parents for the Airplane, which suggests that the area reports individual parts rather than whole airplanes. Suppose a fuselage and a wing enter as separate objects. Today ObjectDropped is subscribed twice, so one drop notifies completion twice. When the wing leaves first, one subscription goes and ExitDropZone is called, although the fuselage is still inside. With the new lines there is one subscription, the wing's exit leaves one part in the set, and the zone is given up only when the fuselage leaves too.

To fix both I need to remember who is inside, so I keep a dictionary from Airplane to the set of its parts in the area. A single _airplane field would be shorter, but nothing in the handlers says that only one airplane can enter, and a second one would overwrite the first and leave it hooked up. A plain list of airplanes would serve Stop but not the early exit of one part.

I also consider a simple counter per airplane. It drifts if an entry is reported twice for the same object without an exit between, for instance after the airplane is deactivated and put back: the count reaches two and one exit never brings it to zero. A set absorbs the repeated entry. Its limit is two colliders on the same game object, which it sees as one part, so the first of their exits ends the stay. That is no worse than the present handling, where every exit ends it.

EnterDropZone keeps being called on every entry, as it is now; only the subscription is limited to the first part. I leave the call alone because an airplane that resets itself inside the area may depend on getting its zone again, and the objective has no way to know that. An exit for an airplane that is not in the dictionary also still unsubscribes and calls ExitDropZone, exactly as before, so I am not adding a case where an exit is silently ignored.

Parts can disappear while they are inside. A destroyed Unity object compares equal to null, so on each exit I drop destroyed parts from the set together with the one that is leaving; otherwise a lost wing would hold the airplane in the zone. A part that is merely disabled inside the area may never report an exit, and then the airplane stays registered until Stop. I accept that, because Stop now clears everything.

The same care applies to whole airplanes in Stop. An airplane that crashes in the area may already be destroyed when the objective is stopped, and calling ExitDropZone on it could touch components that are gone. The present Stop never makes that call, so I must not introduce a failure there: destroyed airplanes are skipped. I copy the keys and clear the dictionary before calling out, so that a nested Stop or exit cannot disturb the loop. The release comes after the area events are detached, so no new entry slips in behind it.

ObjectDropped should also settle a run once. Even with one subscription per airplane, a second drop before Stop, or a drop from a second airplane, would notify completion again. A flag set just before NotifyCompleted and reset at the beginning of Start covers this, and setting it first means that a notification that leads straight back here does not repeat. The method stays public with the same signature, and an objective that is started again can complete again.

One thing still has to be checked in Airplane. If completion stops the objective synchronously, ExitDropZone will now run while EventObjectDropped is being raised. Unsubscribing during the raise is safe in C#, since the invocation list is already fixed, but Airplane should not depend on its drop zone after the raise. The callers I know of are unaffected: DropObjectiveCreator constructs the objective with the same six arguments, and MissionRadar only tests its type.

Tests should pin down four cases: stopping with an airplane inside leaves it without a zone and its later drops without effect; two parts entering and one leaving keeps the zone, and a drop then completes exactly once; the last part leaving ends the zone; and Stop followed by Start allows a new completion. A destroyed airplane at Stop deserves a case too, because that path is new. The header comment also has to change, since it describes Stop as removing only the listeners.

@@ -1,9 +1,9 @@
 /*
  * A free-flight objective to drop an object inside one mission area. Start activates the area and
- * listens for its enter and exit events. While an airplane is inside, that airplane's drop event
- * is wired to ObjectDropped, which completes the objective. Stop deactivates the area and removes
- * the listeners. Reward and travel distance come from the distance between the current mission
- * spot and the area.
+ * listens for its enter and exit events. While any part of an airplane is inside, that airplane's
+ * drop event is wired to ObjectDropped, which completes the objective once per run. Stop
+ * deactivates the area, removes the listeners and releases every airplane still inside. Reward and
+ * travel distance come from the distance between the current mission spot and the area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,14 @@
 	private MissionArea _currentArea;
 	private DropObject _dropObject;
 	private DropMissionObjective.DropZone _dropZone;
+
+	/// <summary>
+	/// Airplanes currently inside the area, each with the game objects it has entered with. An
+	/// airplane stays listed until the last of them has left or the objective is stopped.
+	/// </summary>
+	private readonly Dictionary<Airplane, HashSet<GameObject>> _airplanesInside = new Dictionary<Airplane, HashSet<GameObject>>();
+	// True once a drop has completed the current run; reset by Start.
+	private bool _dropped;
 
 	/// <summary>
 	/// Indices into the creator's area and drop-object lists, kept so the objective can be saved
@@ -29,6 +37,7 @@
 	}
 	
 	public override void Start (){
+		_dropped = false;
 		base.Start ();
 		_currentArea.Activate();
 		_currentArea.EnterAreaEvent += EnterArea;
@@ -44,25 +53,65 @@
 		_currentArea.Deactivate();
 		_currentArea.EnterAreaEvent -= EnterArea;
 		_currentArea.ExitAreaEvent -= ExitArea;
+		// No exit event reaches us from here on, so airplanes still inside are let go now.
+		ReleaseAirplanes();
 	}
 
 	private void EnterArea( MissionArea area, GameObject go ){
 		var airplane = NGUITools.FindInParents<Airplane>(go);
-		// Subscribed only while the airplane is inside the area and removed again in ExitArea, so
-		// only drops made inside count.
-		airplane.EventObjectDropped += ObjectDropped;
+		HashSet<GameObject> parts;
+		if (!_airplanesInside.TryGetValue(airplane, out parts)) {
+			parts = new HashSet<GameObject>();
+			_airplanesInside.Add(airplane, parts);
+			// Subscribed once per airplane, however many parts enter, and removed again when the
+			// last part leaves or the objective stops, so only drops made inside count.
+			airplane.EventObjectDropped += ObjectDropped;
+		}
+		parts.Add(go);
 		airplane.EnterDropZone(_dropObject, _dropZone);
 	}
 
+	/// <summary>
+	/// Completes the objective on the first drop; further drops are ignored until the next Start.
+	/// </summary>
 	public void ObjectDropped ( DropObject dropObject ) {
+		if (_dropped) {
+			return;
+		}
+		_dropped = true;
 		NotifyCompleted ();
 	}
 
 	
 	private void ExitArea( MissionArea area, GameObject go ){
 		var airplane = NGUITools.FindInParents<Airplane>(go);
+		HashSet<GameObject> parts;
+		if (_airplanesInside.TryGetValue(airplane, out parts)) {
+			// Parts destroyed inside the area never report an exit, so they are dropped here too.
+			parts.RemoveWhere(part => part == null || part == go);
+			if (parts.Count > 0) {
+				return;
+			}
+			_airplanesInside.Remove(airplane);
+		}
+		LeaveDropZone(airplane);
+	}
+
+	private void LeaveDropZone( Airplane airplane ){
 		airplane.EventObjectDropped -= ObjectDropped;
 		airplane.ExitDropZone();
+	}
+
+	private void ReleaseAirplanes (){
+		// Copied and cleared first, so that calls made while releasing cannot disturb the loop.
+		var airplanes = new List<Airplane>(_airplanesInside.Keys);
+		_airplanesInside.Clear();
+		foreach (var airplane in airplanes) {
+			// An airplane destroyed inside the area compares equal to null.
+			if (airplane != null) {
+				LeaveDropZone(airplane);
+			}
+		}
 	}
 	
 	public override string GetDescription () {
